When a step of the web project database upgrade fails, the error is little help and can leave lasting damage. A view that cannot be created surfaces as a bare database error that does not say which view was being built or that dropping the old one had already failed. An unsupported database type gives an empty out-of-range error. If filling the new URL rewrite table fails, the table stays behind and later runs never fill it.

Errors should name the view or database type. A view failure may arrive as InvalidOperationException with the database error attached. A failed fill must be repeatable, with its original error unchanged.

I start with the views. Each of the three builders calls SafeDropView and then runs its CREATE VIEW statement through the data querier with nothing around it. SafeDropView catches every DbException, writes an info entry and returns nothing. That is right for a fresh database, where there is no view to drop, but it also hides a drop that fails for a real reason, such as a lock or missing rights.

The consequence shows up one statement later. Suppose PrecalculatedValueTreePathView exists and the drop is refused. Today the refusal goes to the log only, and CREATE VIEW then fails, most likely because an object of that name is already there. The caller gets that second error alone, which points at the wrong problem. Nothing in the code adds the view's name or mentions the earlier refusal, so whoever reads it has to match it with an info entry in the log.

I want the create step to know what happened in the drop step. The smallest way is to move the body of SafeDropView into a private tryDropView that returns the ignored DbException, or null when the drop works. SafeDropView stays as an internal void method that calls it and discards the result, so any code elsewhere that uses it keeps compiling and sees the same behaviour, including the same log text.

On top of that I put recreateView, which takes the view name and the complete CREATE VIEW statement. It drops, creates, and on a DbException throws an InvalidOperationException whose message holds the view name and the database's own message, with the DbException as inner exception. If the drop had failed too, its message is appended. The three builders then differ only in name and SQL, and the SQL text itself stays character for character as it is.

For the refused drop above, the caller now reads that the view '[PrecalculatedValueTreePathView]' could not be created, followed by the create error and then the drop error. One caveat is that on a fresh database the drop fails as a matter of course. If the create then fails there for some other reason, the message still mentions the failed drop. I accept that, because telling a missing view from a refused drop would need error codes for each database engine. The wording therefore says only that the drop also failed and does not call it the cause.

Two alternatives look tempting. One is to send the text to _upgradeInfoSink, but the paragraph upgrade code builds this helper with a null host and a null sink just to call CreateViews, so touching the sink there would turn a database error into a null reference. The other is to log and rethrow the DbException, which keeps the type but leaves the visible message as poor as before. Wrapping does change the type, so any caller that catches DbException around view creation still has to be checked. A successful CreateViews call behaves exactly as it does now.

The database type switch is simpler. Its default branch throws an ArgumentOutOfRangeException without arguments, so a value like (WebDatabaseType)99 yields only the framework's generic sentence about an argument being out of range. I keep the exception type and pass a name, the actual value and a sentence saying that there is no script to create the PageUrlRewriteInfo table for this type. With the same input the error then carries 99 as its ActualValue and the framework includes it in the message.

The rewrite table has the more serious fault. The method does its work only when ContainsTable reports that the table is missing. It creates the table and then asks UrlRewritingController for the initial records. If that second part throws, the table already exists. On the next run the check finds it, the whole block is skipped, and the initial records are never written. One transient failure thus becomes a permanent, silent gap, even though the comment presents the check as what makes the method repeatable.

I therefore put the controller's construction and its CreateInitialRewriteRecords call in a try block, drop the table when anything is thrown, and rethrow with a plain throw so the caller receives the very same exception. The catch is deliberately for all exceptions, since the seeding code can probably fail for reasons other than the database. Any records written before the failure disappear with the table, which is what I want, because the next run starts again from the beginning. The drop goes through ExecuteNonQueryBatch with the same cache information as the create, so that anything cached about the table is probably refreshed in the same way.

The drop can fail as well, for instance when the connection is gone. I catch that separately and write it to the log, because the seeding error is the one that matters and must not be replaced by a follow-up error. In that case the table does stay behind, as it does today, but at least the log says so.

I leave the create batch outside the try. If the batch itself throws, I cannot be sure that the table is one this call has made; it might have appeared between the check and the create. Dropping it then could destroy records that belong to somebody else. Only after the batch returns is it clear that the table is new, and so the cleanup is limited to that point.

A test should make the querier fail on one CREATE VIEW statement and assert that the message contains that view's name and that the inner exception is the original DbException, once with a working drop and once with a failing one. For the table, a test should let seeding fail once, check that the original exception arrives and the table is gone, and then run the method again and find the initial records present. A last case passes an undefined database type and checks ActualValue.

@@ -176,17 +176,52 @@
 		}
 		internal void SafeDropView(string viewName)
 		{
+			tryDropView(viewName);
+		}
+		/// <summary>
+		/// Drops a view. Returns the ignored database error, or null if the drop worked.
+		/// </summary>
+		/// <param name="viewName">The view name, with or without brackets.</param>
+		DbException tryDropView(string viewName)
+		{
 			try
 			{
 				// Uses the same trim-and-escape quoting as SafeDropConstraint, so callers may pass
 				// the name with or without brackets.
 				_webProject.DataQuerier.ExecuteNonQuery(string.Format("DROP VIEW [{0}]", viewName.Trim('[', ']').Replace("]", "]]")));
+				return null;
 			}
 			catch (DbException e)
 			{
 				// Ignoring a failed drop, for example when the view does not exist yet, lets the
 				// following CREATE VIEW work on both fresh and upgraded databases.
 				LogCentral.Current.LogInfo(string.Format("Ignoring DbException while dropping view '{0}'.", viewName), e);
+				return e;
+			}
+		}
+		/// <summary>
+		/// Drops a view, if present, and creates it again. A database error during the creation is
+		/// reported together with the name of the view.
+		/// </summary>
+		/// <param name="viewName">The view name, with or without brackets.</param>
+		/// <param name="createStatement">The complete CREATE VIEW statement.</param>
+		void recreateView(string viewName, string createStatement)
+		{
+			DbException dropError = tryDropView(viewName);
+			try
+			{
+				_webProject.DataQuerier.ExecuteNonQuery(createStatement);
+			}
+			catch (DbException e)
+			{
+				string message = string.Format("The view '{0}' could not be created: {1}", viewName, e.Message);
+				if (dropError != null)
+				{
+					// On a fresh database the drop always fails, so this is a hint and not
+					// necessarily the cause.
+					message += string.Format(" Dropping the view beforehand also failed: {0}", dropError.Message);
+				}
+				throw new InvalidOperationException(message, e);
 			}
 		}
 		/// <summary>
@@ -204,9 +239,8 @@
 		{
 			// Dropping first makes the method repeatable: each call replaces the view rather than
 			// failing because it already exists.
-			SafeDropView("[PrecalculatedValueIsReferencedView]");
 			// The view has every PrecalculatedValue column but only the rows named IsReferenced.
-			_webProject.DataQuerier.ExecuteNonQuery(@"CREATE VIEW [PrecalculatedValueIsReferencedView]
+			recreateView("[PrecalculatedValueIsReferencedView]", @"CREATE VIEW [PrecalculatedValueIsReferencedView]
 					AS 
 						SELECT PrecalculatedValue.*
 						FROM PrecalculatedValue
@@ -214,9 +248,8 @@
 		}
 		void createViewPrecalculatedValueTreePathView()
 		{
-			SafeDropView("[PrecalculatedValueTreePathView]");
 			// The same pattern as the IsReferenced view, but filtered to rows named TreePath.
-			_webProject.DataQuerier.ExecuteNonQuery(@"CREATE VIEW [PrecalculatedValueTreePathView]
+			recreateView("[PrecalculatedValueTreePathView]", @"CREATE VIEW [PrecalculatedValueTreePathView]
 					AS 
 						SELECT PrecalculatedValue.*
 						FROM PrecalculatedValue
@@ -227,12 +260,11 @@
 		/// </summary>
 		internal void createViewCalculatedPageView()
 		{
-			SafeDropView("[CalculatedPageView]");
 			// Returns every Page row, plus its folder's name from a correlated lookup on
 			// ProjectFolderID. The LEFT JOINs keep pages that have no precalculated row, giving
 			// null IsReferenced or TreePath. The nested parentheses around the first join are the
 			// form Jet SQL needs for more than one join.
-			_webProject.DataQuerier.ExecuteNonQuery(@"CREATE VIEW [CalculatedPageView]
+			recreateView("[CalculatedPageView]", @"CREATE VIEW [CalculatedPageView]
 					AS 
 						SELECT 
 							p.*, 
@@ -630,7 +662,8 @@
 		public void CreatePageUrlRewriteInfoTable()
 		{
 			// Checking first makes the method repeatable. If the table already exists, neither the
-			// table nor its initial rewrite records are created again.
+			// table nor its initial rewrite records are created again. A new table whose seeding
+			// fails is therefore dropped below, so that the next run can start over.
 			if (!_webProject.DataQuerier.ContainsTable("[PageUrlRewriteInfo]"))
 			{
 				string sqlCreateTableTpl;
@@ -696,7 +729,10 @@
                        ";
 						break;
 					default:
-						throw new ArgumentOutOfRangeException();
+						throw new ArgumentOutOfRangeException(
+							"DatabaseType",
+							dt,
+							"There is no script to create the table 'PageUrlRewriteInfo' for this database type.");
 				}
 				// The script is split into separate statements on GO lines; the Jet and SQL Server
 				// scripts have no GO and so run as one statement. The table name is passed as
@@ -705,10 +741,29 @@
 					, new DataCacheInformation(new string[] { "PageUrlRewriteInfo" }));
 
 				// Rewrite records
-				UrlRewritingController urlRewritingController = new UrlRewritingController(_webProject);
-				// Seeding happens only right after the table is created, so the first rewrite
-				// records match the pages as they are now.
-				urlRewritingController.CreateInitialRewriteRecords();
+				try
+				{
+					UrlRewritingController urlRewritingController = new UrlRewritingController(_webProject);
+					// Seeding happens only right after the table is created, so the first rewrite
+					// records match the pages as they are now.
+					urlRewritingController.CreateInitialRewriteRecords();
+				}
+				catch (Exception)
+				{
+					// The batch above has succeeded, so the table is new and holds nothing but
+					// incomplete initial records.
+					try
+					{
+						_webProject.DataQuerier.ExecuteNonQueryBatch(AdoNetBaseQuerier<SqlCommand, SqlConnection, SqlDataAdapter, SqlParameter>.SplitSqlStatementsOnGO("DROP TABLE [PageUrlRewriteInfo]")
+							, new DataCacheInformation(new string[] { "PageUrlRewriteInfo" }));
+					}
+					catch (Exception dropException)
+					{
+						// The seeding error is the important one and must not be replaced.
+						LogCentral.Current.LogInfo("Ignoring exception while dropping table 'PageUrlRewriteInfo' after its seeding failed.", dropException);
+					}
+					throw;
+				}
 			}
 		}
 		#endregion
